When the module-start fact fails, it only reports that a true value was expected, which says nothing useful. It does not say which route failed, the button or the menu item. It also does not say whether ComPortSet.exe never ran, or whether it ran from a folder other than the application's startup path. The failure should name the route and describe what the process scan found, so the cause can be seen from the test output alone.

ComPortSetStarted polls the process list up to 100 times with 100 ms pauses. For each process it reads the /proc command line and counts a match only when that line contains the full path Path.Combine(Application.StartupPath, "ComPortSet.exe"). When nothing matches, it returns a bare false. AModuleStartsFromItsButtonAndItsMenuItem passes that value straight to Assert.True twice. So a failure shows only "Expected True, Actual False", and two very different faults look the same. In one, the click never launched anything. In the other, the launcher started ComPortSet.exe from another directory, for example through a relative path resolved against a different working directory. The strict full-path match is deliberate and I keep it. But the helper already holds every command line it rejects, and it discards them.

I keep the bool signature, because the fact's call sites, and probably other code, read it as a yes or no. Next to it I add a static string, ComPortSetMisses. The helper computes the expected path once. Each time a command line names ComPortSet.exe without the expected full path, it records "pid: cmdline" in a set, so the same process is not repeated across the 100 polls. On the way to returning false, it fills the string. The text states the expected path and the roughly ten-second wait. It then says either that no process named ComPortSet.exe at all, or lists the ones that did. On success it clears the string, so an earlier failure's text cannot leak into a later message. /proc command lines separate arguments with NUL characters, so I replace them with spaces before storing, or the message would be unreadable.

I considered writing the misses to Console or Trace instead. xunit does not show console output for a fact, so the assertion's userMessage is the only place it is reliably seen. I also considered adding a separate asserting helper, but the fact reads naturally with Assert.True(ComPortSetStarted(), text). C# evaluates arguments left to right, so the scan runs before the message is built and read. In the fact, each assertion now names its route: "Button 1 did not start ComPortSet.exe." or "The Communication Port Settings item did not start ComPortSet.exe.", followed by the scan summary.

Here is an example. Say the button click launches "/other/ComPortSet.exe" as pid 812. Today the helper waits about ten seconds, returns false, and the output says only that True was expected. With the change, the failure reads "Button 1 did not start ComPortSet.exe. No process ran <startup>/ComPortSet.exe within about ten seconds; others named it: 812: /other/ComPortSet.exe". That process is not killed, exactly as now. If nothing starts at all, the message instead ends with "none named ComPortSet.exe."

The behaviour of the check is unchanged. It is the same loop, bound and match, the same kill on success, and the same return values, so no assertion is loosened. The only way the failure text appears is when a start is not detected, and passing runs behave exactly as before. The header comment of the helper gains a sentence about the new string, and the comment on the full-path match now says that near misses are kept for the message.

@@ -52,9 +52,16 @@
         return ((ToolStripMenuItem)form.MainMenuStrip.Items[bar]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == caption);
     }
 
-    // Waits for a process started from ComPortSet.exe, stops it and says whether there was one.
+    // Describes the last wait in ComPortSetStarted that found nothing: the expected path and any
+    // ComPortSet.exe started from another folder. It is empty after a wait that succeeded.
+    internal static string ComPortSetMisses = "";
+
+    // Waits for a process started from ComPortSet.exe, stops it and says whether there was one;
+    // when there was none, ComPortSetMisses says what the scan saw.
     internal static bool ComPortSetStarted()
     {
+        string expected = Path.Combine(Application.StartupPath, "ComPortSet.exe");
+        var misses = new System.Collections.Generic.HashSet<string>();
         // Polls up to 100 times with 100 ms pauses, so a start is awaited for about ten seconds
         // before false is returned.
         for (int i = 0; i < 100; i++)
@@ -66,17 +73,25 @@
                 // meanwhile or cannot be read keeps an empty string and does not match.
                 try { cmd = File.ReadAllText("/proc/" + p.Id + "/cmdline"); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                 // The match is on the full path under Application.StartupPath, so a ComPortSet.exe
-                // started from another folder is not counted.
-                if (cmd.Contains(Path.Combine(Application.StartupPath, "ComPortSet.exe")))
+                // started from another folder is not counted; it is only kept for the message.
+                if (cmd.Contains(expected))
                 {
                     // Killing the process lets a later call detect the next start rather than this
                     // one.
                     p.Kill();
+                    ComPortSetMisses = "";
                     return true;
+                }
+                if (cmd.Contains("ComPortSet.exe"))
+                {
+                    // /proc separates the arguments with NUL characters.
+                    misses.Add(p.Id + ": " + cmd.Replace('\0', ' ').Trim());
                 }
             }
             Thread.Sleep(100);
         }
+        ComPortSetMisses = "No process ran " + expected + " within about ten seconds; "
+            + (misses.Count == 0 ? "none named ComPortSet.exe." : "others named it: " + string.Join("; ", misses));
         return false;
     }
 
@@ -121,10 +136,11 @@
         JalroTix.Form1 form = Open();
         // MyButton is clicked through Ui.Click while the menu item uses PerformClick; each route
         // must start ComPortSet.exe.
+        // The wait runs before the message is built, so each message carries that wait's scan.
         Ui.Click(Buttons(form)[1]);
-        Assert.True(ComPortSetStarted());
+        Assert.True(ComPortSetStarted(), "Button 1 did not start ComPortSet.exe. " + ComPortSetMisses);
         MenuItem(form, 0, "Communication Port Settings").PerformClick();
-        Assert.True(ComPortSetStarted());
+        Assert.True(ComPortSetStarted(), "The Communication Port Settings item did not start ComPortSet.exe. " + ComPortSetMisses);
     }
 
     [Fact]
